On the loading screen, the privacy prompt stays up after the player has made a choice, for as long as loading remains in the PRIVACY state. During that time the player can press again, and each further press is passed on as a new choice, possibly a different one. `ShowPrivacy` should be true only while consent is really awaited: the prompt should go away as soon as a choice is made, and only that first choice should count. If loading is still in PRIVACY about five seconds later, the prompt must come back so the player is never stranded.

`ShowPrivacy` is documented as true while the PRIVACY state waits for consent, but `Update` sets it from the state alone: it is true whenever `state == GameLoadingState.PRIVACY`. Those are two different conditions. Between the player's choice and the moment the model leaves PRIVACY, the state still matches although nothing is being waited for any more. `SelectPrivacyOption` only forwards the id to `PrivacyHelper` and leaves no trace in the context, so `Update` has no way to tell the two situations apart.

The gap matters because the prompt is still usable in it. Say the state is PRIVACY and the player picks the option with id "a". Under the present lines the id is forwarded and `ShowPrivacy` stays true. If the next `Update` arrives with 0.02 elapsed and the model has not moved yet, it is set to true again. A quick second press on "b" is then forwarded too. According to the method's own comment, the selected transaction becomes the owned one, so the later press probably replaces or competes with the first. How long the gap lasts depends on the model, and the context should not rely on it being a single frame.

The context therefore has to remember that a choice was made. I add a `consentGiven` flag, set in `SelectPrivacyOption`, and make `ShowPrivacy` depend on both the state and that flag. I also set `ShowPrivacy` to false right there, so the prompt closes with the press itself and not one update later. With the same input, "a" is forwarded and the prompt goes down at once, the update with 0.02 keeps it down, and "b" returns early without reaching `PrivacyHelper`.

Simply setting `ShowPrivacy` to false in `SelectPrivacyOption` is the tempting shorter way, but it does not hold. The next `Update` recomputes the value from the state and would raise the prompt again, which gives a flicker and leaves the second press possible. Asking `PrivacyHelper` whether a transaction is already owned would be another route, but the only thing this class uses from it is the selection call, and the question being answered here is about the prompt, which is this context's own business.

A flag alone brings a new danger. If the selection does not take effect, for instance because the id is not one the helper knows, the model would stay in PRIVACY with the prompt hidden and the player would have no way on. Today the prompt at least stays there to be pressed again. So the wait has to be bounded: `UpdateConsent` adds up `elapsed` after a choice and drops the flag once `ConsentTimeout`, 5, is reached. With updates of 0.5 each, the first nine keep the prompt hidden and the tenth brings it back, after which a new choice is accepted and the count starts from zero.

That makes `elapsed` meaningful in a method that has ignored it so far. The program passes a real elapsed value in one place and 0 in another; the zero call refreshes the properties without moving the wait forward, which is what I want. I take the unit to be seconds, as is usual in Unity, though that is still to be checked. Were it smaller, the prompt would merely come back sooner, close to how it behaves now.

The flag must also end when the PRIVACY state does, otherwise a later return to that state would start with the prompt hidden. `UpdateConsent` clears it as soon as the state is anything else, and it runs before `ShowPrivacy` is computed so that both work from the same state.

I keep the restriction narrow. A repeated choice is ignored only while the model is in PRIVACY and a choice is pending; a call in any other state is forwarded as before and sets nothing. The helper is called before the flag is set, so if it throws, the prompt stays up and the player can try again. `State`, `Progress` and `IsLoading` are computed as they are today.

Tests should pin down that `ShowPrivacy` is false directly after a choice in PRIVACY and still false after a short update, that a second choice in that span is not forwarded, that the prompt returns once the elapsed time adds up to 5, that updates of 0 never bring it back, and that leaving PRIVACY and entering it again shows the prompt afresh. A choice outside PRIVACY should still reach the helper.

@@ -8,12 +8,22 @@
     /// </summary>
     public class LoadingContext : UpdatedContext
     {
+        /// <summary>
+        /// How long, in the unit of Update's elapsed time, a choice may take to end the PRIVACY
+        /// state before the player is asked again.
+        /// </summary>
+        private const float ConsentTimeout = 5f;
+
         private readonly LoadingModel model;
 
         private readonly Property<string> stateProperty = new Property<string>();
         private readonly FloatProperty progressProperty = new FloatProperty();
         private readonly BoolProperty isLoadingProperty = new BoolProperty(true);
         private readonly BoolProperty showPrivacyProperty = new BoolProperty();
+
+        // Set from the player's choice until the PRIVACY state ends or ConsentTimeout is reached.
+        private bool consentGiven;
+        private float consentElapsed;
 
         public LoadingContext(LoadingModel model)
         {
@@ -42,7 +52,8 @@
         }
 
         /// <summary>
-        /// True while the PRIVACY state waits for consent.
+        /// True while the PRIVACY state waits for consent: false once the player has chosen, true
+        /// again if the state has not passed after ConsentTimeout.
         /// </summary>
         public bool ShowPrivacy
         {
@@ -61,16 +72,44 @@
             State = state.ToString();
             Progress = (float)state / (float)GameLoadingState.RUNNING;
             IsLoading = state != GameLoadingState.RUNNING;
-            ShowPrivacy = state == GameLoadingState.PRIVACY;
+            UpdateConsent(state, elapsed);
+            ShowPrivacy = state == GameLoadingState.PRIVACY && !consentGiven;
         }
 
         /// <summary>
         /// The player's consent: makes the privacy transaction transactionId the owned one, which
-        /// lets the PRIVACY state pass.
+        /// lets the PRIVACY state pass. Further choices are ignored while that is pending.
         /// </summary>
         public void SelectPrivacyOption(string transactionId)
         {
+            bool isPrivacyState = model.LoadingState == GameLoadingState.PRIVACY;
+            if (isPrivacyState && consentGiven)
+            {
+                return;
+            }
+
             PrivacyHelper.SelectPrivacyOption(transactionId);
+
+            if (isPrivacyState)
+            {
+                consentGiven = true;
+                consentElapsed = 0f;
+                ShowPrivacy = false;
+            }
+        }
+
+        private void UpdateConsent(GameLoadingState state, float elapsed)
+        {
+            if (!consentGiven)
+            {
+                return;
+            }
+
+            consentElapsed += elapsed;
+            if (state != GameLoadingState.PRIVACY || consentElapsed >= ConsentTimeout)
+            {
+                consentGiven = false;
+            }
         }
     }
 }
